A report line whose only purpose is a line break, a page break or extra line space reports that it has no values, so it looks the same as an untouched line. Callers need a way to recognise such spacer lines before dropping empty ones. The existing answer about values must stay unchanged.

HasValues looks at _Text, _Accounts, _SaveTotal and _Indent, and its comment says outright that flags and line space do not count. That is a fair definition of content, but it merges two different cases: a line nobody has filled in, and a line that deliberately carries nothing except a page break. Any code that skips or discards lines on a false result probably loses the second kind along with its effect on the report.

Making HasValues itself count these settings is the obvious shortcut, but it would change what every present caller gets, and the comment shows the exclusion is intended. I prefer a separate question, IsLayoutOnly, which is true when HasValues is false and the line still has a break bit or a line space. It sits beside HasValues and calls it, so the two can never both be true. Testing the whole flag byte against zero would be too broad, since a bold or italic bit on a line without text produces nothing to see. I therefore combine NewLineMask and NewPageMask into one LayoutMask and test only that.

Take a line with null text and accounts, no save total, indent or line space, and _Flags at 0x20. HasValues gives false today, the same as for a blank line, and a caller has to read _NewPage to tell the two apart; IsLayoutOnly gives true. With _Flags at 0x02, bold alone, both give false. With 0x20 and the text "Total", HasValues gives true and IsLayoutOnly false, because the line is then ordinary content that happens to start a page.

An empty but non-null _Text counts as a value in HasValues, and I keep that rule rather than introduce a second notion of empty. The hide bit is not consulted either; whether a hidden line still breaks the page is for the report code to decide, so the comment says so. GLReportLineClient derives from this class and simply inherits the method, though I still have to check that it has no member of the same name. Tests should pin each break bit alone, line space alone, bold alone, and a break combined with text.

@@ -41,6 +41,10 @@
         const byte NewPageMask = 0x20;
         const byte InvertSignMask = 0x40;
         const byte HideMask = 0x80;
+        /// <summary>
+        /// Combines the two break bits, 0x10 and 0x20, which matter even on a line without content.
+        /// </summary>
+        const byte LayoutMask = NewLineMask | NewPageMask;
         private byte _Flags;
         public float _LineNumber;
         public string _Text;
@@ -48,8 +52,19 @@
 
         /// <summary>
         /// Flags, font size, line space and line number do not count toward having values.
+        /// Use IsLayoutOnly to tell a spacer line from an unused one.
         /// </summary>
         public bool HasValues() { return _Text != null || this._Accounts != null || Streaming.HasValue(_SaveTotal) || Streaming.HasValue(_Indent); }
+        /// <summary>
+        /// True for a line without values that still asks for a new line, a new page or line space.
+        /// Font settings alone do not count, and the hide flag is not taken into account.
+        /// </summary>
+        public bool IsLayoutOnly()
+        {
+            if (HasValues())
+                return false;
+            return (_Flags & LayoutMask) != 0 || Streaming.HasValue(_LineSpace);
+        }
         public bool MasterIsSet() { return _ReportRowId != 0; }
         public Type GetMaster() { return typeof(GLReportTemplate); }
         /// <summary>
